The device log only ever grows. Every call to Log appends to one string, so on a long session, especially one that runs an algorithm in a loop and logs each step, the text keeps growing without limit. Each new line also copies the whole text. The log should keep a bounded number of recent lines. Once that is passed, the oldest lines should be dropped. The bound should be adjustable and have a sensible default. Text assigned to ShownLog directly should obey the same bound and become newline-terminated lines. Clearing the log and the format of each line should stay as they are.

Today the logging region of DeviceHandler is a single string field, textLog1, exposed through ShownLog. Log does ShownLog += str + "\n", so each call builds a new string holding everything logged so far plus the new line, and raises one ShownLog notification. ClearLog assigns the empty string. Nothing ever shortens the text except ClearLog, and the header comment of the class says as much: the log string grows one line per call.

That is a real weakness for this class in particular. The view model runs command handlers against the device and logs into this handler, for example "Операция прервана: " followed by the current command and "Ошибка фото". A handler that runs for a long time, or a user who keeps the project open and connects and reconnects, adds lines without end. Memory grows, but the worse cost is that every append copies the entire log, and every notification hands that ever-larger string to whatever displays ShownLog. The total work over n lines is quadratic.

What I want is a log that keeps only the newest lines, up to a limit. It should default to something generous enough that nobody loses useful context in a normal session. It should be settable on the handler, because a screen with a small log panel may want fewer lines. Lowering the limit should trim at once rather than waiting for the next message.

The obvious alternative the code suggests is to keep the string and, after appending, cut it at the right newline when it is too long. That works, but it forces me to count newlines in the string on every call, and it still pays the full copy for the concatenation. Keeping the lines in a List<string>, oldest first, makes counting free and trimming a single RemoveRange(0, excess). The shown text is then rebuilt with a StringBuilder from at most MaxLogLines entries. Each call still costs time proportional to the retained log, but that is now bounded by the limit rather than by the whole history. ShownLog stays a string property backed by textLog1, so bindings and readers are unaffected.

To keep ShownLog exactly the lines joined, each followed by "\n", Log has to split what it is given. A message such as "b\nc" is two lines of the log, not one, and the limit should count it that way. I route both Log and the ShownLog setter through one splitter. It splits on '\n' and treats a closing newline as ending the last line instead of opening an empty one. It returns nothing for an empty string. Log feeds it str + "\n", so Log("") yields one empty line, "\n", as today. Log(null) also gives "\n", exactly what null + "\n" gives now. Splitting only on '\n' leaves any '\r' inside the pieces, and rejoining with '\n' reproduces the original characters. Without trimming, the shown text is therefore identical to what the current concatenation produces.

The ShownLog setter has to change too, otherwise assigning to it would leave the list and the string disagreeing. Assigned text is cleared into the list line by line, trimmed to the limit, and rebuilt. ClearLog assigns "", which now empties the list and sets the text to "". The notification is still raised only when the log held text, because SetShownText goes through RaiseAndSetIfChanged as before, so its comment still holds apart from noting that the stored lines go as well. Two results of direct assignment do change. A string without a closing newline comes back with one, and null becomes "". Log and ClearLog never produce either case, and the program probably writes ShownLog only through them, but I say so in the task.

MaxLogLines gets a default of 1000 through a public constant, DefaultMaxLogLines, so a caller can reset it without repeating the number. Values below one are clamped to one. A limit of zero would turn every Log call into a silent no-op, which is never what someone setting it means. The property notifies through RaiseAndSetIfChanged like isConnect and isRunCommandHandler. After the change it trims, and it rebuilds the text only if something was actually dropped.

Threading needs a thought. Log is probably called from whatever task runs the command handler as well as from the UI thread. With the old string append, a race could at worst lose a line. With a List, concurrent AddRange and RemoveRange can corrupt the list or throw. So the list, the limit and the rebuild all sit under one private lock object. I raise the ShownLog change inside the lock too. If I built the text under the lock and assigned it afterwards, two racing calls could publish in the wrong order and leave an older text on screen. The notification was already raised on the caller's thread before, so that behaviour does not change. The only new risk would be a change handler that logs back into the handler from another thread while blocking. Nothing in this class does that, and it would be odd for a view of ShownLog to do so.

An example with the default limit: Log("a") followed by Log("b\nc") gives "a\nb\nc\n" today and the same now, with three stored lines. Calling Log("x") 1001 times gives 1001 lines today. Now the first one is dropped and ShownLog holds exactly 1000 "x\n" lines. With MaxLogLines set to 2, the first example ends as "b\nc\n". Setting MaxLogLines to 1 afterwards immediately leaves "c\n" and raises one ShownLog notification.

There is one subtle difference in notifications. When the log is full and a new line pushes out an identical old one, the text may come out unchanged, and RaiseAndSetIfChanged will stay quiet. With MaxLogLines at 1 and Log("a") twice, the second call does not notify, although today every Log call does because the string always grows. Nothing listening can have missed content, since the text really is the same, so I accept that.

Besides the region, the class header comment has to stop claiming the log grows one line per call. The new code needs System for Math, System.Collections.Generic for List and IEnumerable, and System.Text for StringBuilder. None of these collide with the Avalonia collection types already imported. The other members, currentControl, the flags and algoritms, stay as they are.

A test should pin down that, under the limit, ShownLog after a series of Log calls equals the old concatenation exactly, including empty and multi-line messages. Past the limit, only the newest lines must remain, in order, with a multi-line message counted by its lines. Lowering MaxLogLines must trim at once and raise ShownLog. A value of zero or less must read back as one. ClearLog must leave "" and an empty store, so that the next Log("z") shows just "z\n". Assigning "p\nq" to ShownLog must read back as "p\nq\n". A concurrency test that logs from several tasks at once should end with no exception and with exactly min(total, limit) lines.

@@ -2,7 +2,8 @@
  * Holds the shared state for one device: an HttpClient, a Device model, and a dictionary from each
  * StartControl to its list of BaseCreateControl items. Assigning currentControl switches the
  * previous control's mode off and the new one's mode on, both on the UI thread. The connection and
- * command-handler flags notify listeners on change, and a log string grows one line per call.
+ * command-handler flags notify listeners on change, and a log keeps the newest lines up to a
+ * configurable limit, dropping the oldest ones once it is passed.
  */
 using Avalonia.Collections;
 using Avalonia.Threading;
@@ -11,6 +12,9 @@
 using System.Net.Http;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace EduControl.Models
 {
@@ -98,12 +102,52 @@
 
         string textLog1 = "";
 
+        /// <summary>
+        /// How many lines the log keeps unless MaxLogLines is changed.
+        /// </summary>
+        public const int DefaultMaxLogLines = 1000;
+
+        // Lines currently held by the log, oldest first; ShownLog is always these lines,
+        // each followed by a newline.
+        private readonly List<string> logLines = new List<string>();
+        private readonly object logLock = new object();
+        private int _maxLogLines = DefaultMaxLogLines;
+
+        /// <summary>
+        /// Largest number of lines the log keeps; once it is passed the oldest lines are dropped.
+        /// Values below one are treated as one, and lowering the limit trims the log at once.
+        /// </summary>
+        public int MaxLogLines
+        {
+            set
+            {
+                lock (logLock)
+                {
+                    this.RaiseAndSetIfChanged(ref _maxLogLines, Math.Max(1, value), nameof(MaxLogLines));
+
+                    if (TrimLogLines())
+                    {
+                        SetShownText(BuildLogText());
+                    }
+                }
+            }
+            get => _maxLogLines;
+        }
+
 
         public string ShownLog
         {
             set
             {
-                this.RaiseAndSetIfChanged(ref textLog1, value, nameof(ShownLog));
+                // Text assigned directly is taken line by line under the same limit as Log,
+                // so it always comes back ending in a newline (or empty).
+                lock (logLock)
+                {
+                    logLines.Clear();
+                    logLines.AddRange(SplitLogLines(value ?? ""));
+                    TrimLogLines();
+                    SetShownText(BuildLogText());
+                }
             }
             get => textLog1;
         }
@@ -111,14 +155,64 @@
         public void Log(string str)
         {
 
-            // Each call appends the text plus a newline and raises one ShownLog notification.
-            ShownLog += str + "\n";
+            // Each call appends the text plus a newline, counting every line of a multi-line
+            // message, drops the oldest lines past MaxLogLines and raises ShownLog if the text changed.
+            lock (logLock)
+            {
+                logLines.AddRange(SplitLogLines(str + "\n"));
+                TrimLogLines();
+                SetShownText(BuildLogText());
+            }
         }
 
         public void ClearLog()
         {
-            // Raises a notification only if the log held text.
+            // Drops all stored lines; raises a notification only if the log held text.
             ShownLog = "";
+        }
+
+        private void SetShownText(string text)
+        {
+            this.RaiseAndSetIfChanged(ref textLog1, text, nameof(ShownLog));
+        }
+
+        // Drops the oldest lines beyond the limit; tells whether anything was dropped.
+        private bool TrimLogLines()
+        {
+            int excess = logLines.Count - _maxLogLines;
+            if (excess <= 0)
+            {
+                return false;
+            }
+
+            logLines.RemoveRange(0, excess);
+            return true;
+        }
+
+        private string BuildLogText()
+        {
+            var builder = new StringBuilder();
+            foreach (string line in logLines)
+            {
+                builder.Append(line).Append('\n');
+            }
+            return builder.ToString();
+        }
+
+        private static IEnumerable<string> SplitLogLines(string text)
+        {
+            if (text.Length == 0)
+            {
+                yield break;
+            }
+
+            string[] parts = text.Split('\n');
+            // A closing newline ends the last line instead of opening an empty one.
+            int count = text.EndsWith("\n") ? parts.Length - 1 : parts.Length;
+            for (int i = 0; i < count; i++)
+            {
+                yield return parts[i];
+            }
         }
 
         #endregion
